The note field in the write-off modal stops accepting text at 500 characters without any sign. Someone typing or pasting a longer explanation may not notice that the end is missing. Show how much of the allowance is used once the note reaches 400 characters, and make it stand out when the note is full. Short notes should look as they do now, and the limit stays 500.

The note box is built with MaxLength set to 500, and that property is the only thing in its setup that deals with length. WPF enforces it quietly: further keystrokes do nothing, and a long paste is cut to what fits. The tooltip, help text and caption all carry the same placeholder string, and none of them changes as the operator types. A write-off note is an explanation somebody may read later, so losing its last sentence unnoticed is a real gap.

I want a used-and-allowed count below the box that appears only when it matters. Most notes are probably a few words, and a permanent "12 / 500" would be noise in a modal meant to be finished quickly, so the count starts at 400. That leaves 100 characters in which to wrap up. Raising the limit instead would only move the silent cut, and whatever stores the note may rely on 500, so I leave it alone. The number now has two readers, the box and the count, so it becomes a shared constant that keeps them from drifting apart.

The count has to follow typing, so it hangs off the box's TextChanged event and not off a model state change, since typing by itself is no reason for the model to publish anything. A small right-aligned panel sits directly under the labelled box and is cleared and refilled on each change, much as the reason chips are cleared before being rebuilt. The text is plain digits with a slash, so it needs no new translated string. For assistive technology I put the existing note label in front of the digits, because a bare "480 / 500" says little on its own. At the limit the label turns red; below it, the colour argument is null.

With a 399-character note the present modal shows nothing about length, and the new one also shows nothing. At 480 characters the present one is still silent, while the new one reads "480 / 500". Pasting 620 plain characters into an empty box leaves 500 in both cases, but now "500 / 500" appears in red. Deleting back below 400 removes the count, because the panel is emptied before the length is checked. A line break takes two characters in the box's text, so the figure can rise by two on Return; that is the length the text really has, and I would not disguise it.

The controls beneath the box move down by one line when the count appears, which I accept over reserving an empty gap for every short note. PosShell only calls Attach with the write-off model, and that signature is untouched. A test should pin the boundaries: no count at 399, one at 400, normal colour at 499, red at 500, and gone again after shortening. It should also check that the box still stops at 500.

@@ -85,7 +85,7 @@
             TextWrapping = TextWrapping.Wrap,
             MinHeight = 56,
             MaxHeight = 120,
-            MaxLength = 500,
+            MaxLength = NoteMaxLength,
             Padding = new Thickness(8, 6, 8, 6),
             ToolTip = PosAppStrings.WriteoffNotePlaceholder,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -94,6 +94,10 @@
         AutomationProperties.SetName(_note, PosAppStrings.WriteoffNoteLabel);
         AutomationProperties.SetHelpText(_note, PosAppStrings.WriteoffNotePlaceholder);
         body.Children.Add(Ux.Labeled(PosAppStrings.WriteoffNoteLabel, _note));
+        // Stays empty, and takes no room, until the note nears its limit.
+        var noteCount = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        _note.TextChanged += (_, _) => RenderNoteCount(noteCount);
+        body.Children.Add(noteCount);
         body.Children.Add(Ux.Caption(PosAppStrings.WriteoffNotePlaceholder));
 
         _print = new CheckBox
@@ -181,6 +185,32 @@
             _print.IsChecked == true));
     }
 
+    /// <summary>
+    /// The longest note the box accepts; anything typed or pasted beyond it is dropped.
+    /// </summary>
+    private const int NoteMaxLength = 500;
+    /// <summary>
+    /// The note length from which the character count is shown.
+    /// </summary>
+    private const int NoteCountFrom = 400;
+
+    /// <summary>
+    /// Shows the used and allowed note length in host once the note nears its limit, and empties
+    /// host again when the note is shortened.
+    /// </summary>
+    private void RenderNoteCount(StackPanel host)
+    {
+        host.Children.Clear();
+        var used = _note.Text.Length;
+        if (used < NoteCountFrom) return;
+        var text = used + " / " + NoteMaxLength;
+        // Red once the note is full, since further typing has no effect.
+        var label = Ux.Text(text, "Garvora.Text.Caption",
+            used >= NoteMaxLength ? Ux.Rgb(0xDC2626, 1) : null, false, true);
+        host.Children.Add(Ux.Group("pos-writeoff-note-count", label,
+            PosAppStrings.WriteoffNoteLabel + " " + text));
+    }
+
     private void RenderReasons()
     {
         _reasons.Children.Clear();
